The date phrase resolver handles the start and end phrases under different rules. Only the end phrase accepts "Current", so a range of "Current" to "Current" always fails. A singular "1 Day Prior" is rejected while "1 Week Prior" and "1 Month Prior" work. GetBothDates also ignores the seed it is given and counts from the present moment, so its results cannot be reproduced for a fixed date.

Both phrases should follow one set of rules. "Current" should work for either phrase, "Day" should be accepted alongside "Days", and the seed passed in should be used as given.

GetBothDates resolves two relative phrases, but it does so with two hand-copied blocks of code. The start block finds the first capital letter, parses the prefix before it as a count and requires "Prior". It then tests Year, Month, Week and Days in that order. The end block repeats the same steps with Multiple1 in place of Multiple. It also puts an exact-match test for "Current" in front, and the start block has no such test. The two copies have already drifted apart. The file's own comments admit this: a start of "Current" keeps year 70, and ResolveBothDates then returns 1.

The unit test for days is `sStartDateTime.IndexOf("Days", 0)`, and the end block uses the same test. Because of this, "1 Day Prior" has a valid count and the word "Prior" but matches no unit, and it falls through to the year 70 default. The other units are matched on their singular stem ("Year", "Month", "Week"), so plural and singular both work for them. Days is the only odd one out.

The third problem is the line `DateTimeSeed = DateTime.Now;` at the top of GetBothDates. The method takes a seed parameter and then overwrites it straight away. ResolveBothDates passes DateTime.Now anyway, so nothing changes on that path. But anyone who calls GetBothDates directly with a fixed date gets dates counted from the wall clock instead. That makes the method impossible to pin down in a test.

I want one routine that resolves a single phrase against a seed, with GetBothDates calling it once for the start and once for the end. Patching the start block to also check "Current" and changing "Days" to "Day" in both blocks would fix the symptoms. It would also leave two copies that can drift again, and the drift is the cause of all of this. A private static helper that takes the seed, the phrase, the capital-letter array and the value to return when the phrase is unresolved fits the file. It needs no instance state, and GetBothDates keeps its public signature exactly as it is. The out parameters still get the year 70 default first, and that default is passed into the helper as the unresolved result.

The helper keeps the existing parsing rules unchanged apart from the two intended differences. "Current" is an exact match and returns the seed itself. Otherwise the helper takes `IndexOfAny(Format_c, 0)`. If there is a hit, it runs `int.TryParse` on the prefix and falls back to -1 on failure. It requires a count above zero and the word "Prior", and then it tests Year, Month, Week and Day in the same order as before. Week still multiplies by -7. Years and months still go through AddYears and AddMonths. The resolved date is returned as soon as a unit matches. If no unit matches, the unresolved value comes back. I keep the character set in Format as it stands. It is the same set both blocks used, and changing which letters end the count is not part of this job.

Matching "Day" instead of "Days" needs a check for accidental matches. IndexOf with a string argument is culture-sensitive but not case-insensitive, so "Today" and weekday names with a lowercase "day" do not match. The unit tests come after the count and "Prior" checks, so a phrase must already look like "N ... Prior" before the unit matters. Year, Month and Week are tested before Day, so a phrase naming several units still takes the first one in that order, as it did before.

Here is an example with a fixed seed of 15 March 2024, calling GetBothDates with a start of "Current" and an end of "1 Day Prior". Under the present lines, the seed is first replaced by the current time. The start has no "Current" branch, its first capital is at index 0, the empty prefix fails to parse, and the start stays at year 70. The end has a count of 1 and "Prior", but no "Days", so it also stays at year 70. Both ref strings come back as "70-1-1". Through ResolveBothDates the same phrases return 1. Under the new lines, the start resolves to the seed and the end to 14 March 2024. The strings become "2024-3-15" and "2024-3-14", and ResolveBothDates would return 0.

A second example is "3 Weeks Prior" to "Current" with the same seed. Under both versions the count parses from "3 " to 3 and Week turns it into -21 days, so the start is 23 February 2024 and the end is the seed. The difference is that the old code silently used the current time instead of 15 March. The new code honours the seed, so the output is stable.

The phrases the program already relies on keep their results. "This Month" starts with a capital at index 0, so its prefix is empty and it stays unresolved. ResolveBothDates still returns 1 for it paired with "Current". "Last Week" as an end phrase fails for the same reason, so that pair still returns 1. "3 Prior Months" with "1 Prior Days" still parses to 3 months and 1 day back, and returns 0. "Days" in that phrase still contains "Day", so nothing that worked before stops working.

Failure behaviour stays the same. A null phrase still throws a NullReferenceException from IndexOfAny, only now from inside the helper. ResolveBothDates trims both fields first and throws earlier on null anyway. A very large count can still overflow the multiplication by -7 or push AddYears out of range, exactly as before. I am not adding guards, because that would change which exceptions callers see. The default of year 70 and the test for years before 1960 in ResolveBothDates also stay untouched. The ref strings are still formatted as year-month-day joined by hyphens without padding, so whatever reads those strings is unaffected.

A few comments become false and need mending. The comment in ResolveBothDates uses a start of "Current" as its example of a failing phrase. That is no longer true, so "This Month" becomes the example instead. The file header says dates are counted back from the present moment. That now holds only for ResolveBothDates, so the header should say GetBothDates counts from its seed. The comments that explained prefix parsing and the worked "3 Weeks Prior" example move into the helper. The unit-order note there now states that "Day" covers both "1 Day Prior" and "2 Days Prior".

Callers will notice two things. ResolveBothDates now returns 0 for a start of "Current" when the end resolves, and it accepts "1 Day Prior" on either side. GetBothDates now uses the seed it is given. Nothing suggests any caller depends on a start of "Current" failing. ResolveBothDates still passes DateTime.Now, so callers going through it see the same seed they effectively saw before. The ResolveDate method names in the date picker controls are unrelated and need no change.

Tests should pin the new cases with a fixed seed through GetBothDates, now that the seed is honoured. "Current" as the start should give the seed's date string. "1 Day Prior" should give the day before, and "2 Days Prior" two days before. "3 Weeks Prior" should give 21 days before, and a phrase such as "x3 Prior" should keep "70-1-1". Through ResolveBothDates, a start and end of "Current" should return 0. The existing expectations for "This Month", "Last Week" and "3 Prior Months" should keep holding unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns relative phrases such as "3 Years Prior" or "Current" into start and end dates counted
- * back from the present moment, and writes both back as text. Callers set _sBeg and _sEnd, then
- * call ResolveBothDates. It trims both phrases, runs GetBothDates on them, and returns 1 if either
- * date stayed before 1960, otherwise 0.
+ * back from a seed moment, and writes both back as text. Callers set _sBeg and _sEnd, then call
+ * ResolveBothDates. It trims both phrases, runs GetBothDates on them with the present moment as
+ * the seed, and returns 1 if either date stayed before 1960, otherwise 0. Both phrases follow the
+ * same rules, so "Current" and "N Units Prior" work for the start as well as for the end.
  */
 using System;
 
@@ -35,7 +36,7 @@
             GetBothDates(DA, ref _sBeg, out _dateTime1, ref _sEnd, out _dateTime2);
 
             // A phrase that cannot be parsed keeps the default year 70, so it fails here. For
-            // example, a start of "Current" is not handled for starts, so it keeps year 70 and the
+            // example, a start of "This Month" has no leading count, so it keeps year 70 and the
             // method returns 1.
             if (_dateTime1.Year < 1960 || _dateTime2.Year < 1960)
                 return (1);
@@ -50,7 +51,7 @@
             StartDateTime = new DateTime(70, 1, 1, 0, 0, 0);
             EndDateTime = new DateTime(70, 1, 1, 0, 0, 0);
 
-            DateTimeSeed = DateTime.Now;
+            // The seed is used exactly as passed, so a fixed seed gives repeatable dates.
 
             // The index of the first capital letter in a phrase marks where its leading count
             // ends.
@@ -58,92 +59,50 @@
 
             char[] Format_c = Format.ToCharArray();
 
-            int Hit = sEndDateTime.IndexOfAny(Format_c, 0);
+            // Both phrases follow the same rules. A phrase that cannot be resolved keeps the
+            // year 70 default set above.
+            StartDateTime = ResolvePhrase(DateTimeSeed, sStartDateTime, Format_c, StartDateTime);
+            EndDateTime = ResolvePhrase(DateTimeSeed, sEndDateTime, Format_c, EndDateTime);
 
-            int Multiple = -1;
-            int Multiple1 = -1;
-
-            // A prefix that is not a number, such as "x3 Prior", leaves the default date. A
-            // phrase that starts with a letter gives an empty prefix, which does the same. A phrase
-            // with no capital letter leaves the count at -1 and the default date.
-            Hit = sStartDateTime.IndexOfAny(Format_c, 0);
-
-            if (Hit > -1 && !int.TryParse(sStartDateTime.Substring(0, Hit), out Multiple))
-                Multiple = -1;
-
-            // For example, in "3 Weeks Prior" the first capital is at index 2. The prefix "3 "
-            // parses to 3, and Week turns it into 3 * -7 = -21 days.
-            if (Multiple > 0 && sStartDateTime.IndexOf("Prior", 0) > -1)
-            {
-                // Units are tested in this order, so a phrase naming several units uses the first
-                // match. "Days" must be plural, so "1 Day Prior" matches no unit and keeps the
-                // default date.
-                if (sStartDateTime.IndexOf("Year", 0) > -1)
-                {
-                    Multiple *= -1;
-                    StartDateTime = DateTimeSeed.AddYears(Multiple);
-                }
-                else if (sStartDateTime.IndexOf("Month", 0) > -1)
-                {
-                    Multiple *= -1;
-                    StartDateTime = DateTimeSeed.AddMonths(Multiple);
-                }
-                else if (sStartDateTime.IndexOf("Week", 0) > -1)
-                {
-                    Multiple *= (-7);
-                    StartDateTime = DateTimeSeed.AddDays(Multiple);
-                }
-                else if (sStartDateTime.IndexOf("Days", 0) > -1)
-                {
-                    Multiple *= -1;
-                    StartDateTime = DateTimeSeed.AddDays(Multiple);
-                }
-
-            }
-
-            // Only the end phrase accepts "Current", and it must match exactly after trimming. It
-            // yields the seed time itself.
-            if (sEndDateTime == "Current")
-            {
-                EndDateTime = DateTimeSeed;
-            }
-            else
-            {
-                Hit = sEndDateTime.IndexOfAny(Format_c, 0);
-
-                // The end phrase follows the same parsing rules as the start phrase.
-                if (Hit > -1 && !int.TryParse(sEndDateTime.Substring(0, Hit), out Multiple1))
-                    Multiple1 = -1;
-
-                if (Multiple1 > 0 && sEndDateTime.IndexOf("Prior", 0) > -1)
-                {
-                    if (sEndDateTime.IndexOf("Year", 0) > -1)
-                    {
-                        Multiple1 *= -1;
-                        EndDateTime = DateTimeSeed.AddYears(Multiple1);
-                    }
-                    else if (sEndDateTime.IndexOf("Month", 0) > -1)
-                    {
-                        Multiple1 *= -1;
-                        EndDateTime = DateTimeSeed.AddMonths(Multiple1);
-                    }
-                    else if (sEndDateTime.IndexOf("Week", 0) > -1)
-                    {
-                        Multiple1 *= (-7);
-                        EndDateTime = DateTimeSeed.AddDays(Multiple1);
-                    }
-                    else if (sEndDateTime.IndexOf("Days", 0) > -1)
-                    {
-                        Multiple1 *= -1;
-                        EndDateTime = DateTimeSeed.AddDays(Multiple1);
-                    }
-
-                }
-            }
             // Both ref strings are overwritten with year, month and day joined by hyphens, without
             // zero padding.
             sStartDateTime = String.Format("{0}-{1}-{2}", StartDateTime.Year, StartDateTime.Month, StartDateTime.Day);
             sEndDateTime = String.Format("{0}-{1}-{2}", EndDateTime.Year, EndDateTime.Month, EndDateTime.Day);
         }
+
+        // Resolves one phrase against the seed. "Current" must match exactly and yields the seed
+        // itself. Any other phrase needs a positive leading count and the word "Prior". A prefix
+        // that is not a number, such as "x3 Prior", leaves Unresolved. A phrase that starts with a
+        // letter gives an empty prefix, which does the same. A phrase with no capital letter
+        // leaves the count at -1 and Unresolved.
+        private static DateTime ResolvePhrase(DateTime DateTimeSeed, string sPhrase, char[] Format_c, DateTime Unresolved)
+        {
+            if (sPhrase == "Current")
+                return (DateTimeSeed);
+
+            int Hit = sPhrase.IndexOfAny(Format_c, 0);
+            int Multiple = -1;
+
+            if (Hit > -1 && !int.TryParse(sPhrase.Substring(0, Hit), out Multiple))
+                Multiple = -1;
+
+            if (Multiple <= 0 || sPhrase.IndexOf("Prior", 0) < 0)
+                return (Unresolved);
+
+            // For example, in "3 Weeks Prior" the first capital is at index 2. The prefix "3 "
+            // parses to 3, and Week turns it into 3 * -7 = -21 days. Units are tested in this
+            // order, so a phrase naming several units uses the first match. "Day" covers both
+            // "1 Day Prior" and "2 Days Prior".
+            if (sPhrase.IndexOf("Year", 0) > -1)
+                return (DateTimeSeed.AddYears(Multiple * -1));
+            else if (sPhrase.IndexOf("Month", 0) > -1)
+                return (DateTimeSeed.AddMonths(Multiple * -1));
+            else if (sPhrase.IndexOf("Week", 0) > -1)
+                return (DateTimeSeed.AddDays(Multiple * (-7)));
+            else if (sPhrase.IndexOf("Day", 0) > -1)
+                return (DateTimeSeed.AddDays(Multiple * -1));
+
+            return (Unresolved);
+        }
     }
 }
